When compare results are grouped, the check for whether a result group describes the root element of its section is written out in full twice, once for block diagram groups and once for front panel groups. The two copies differ only in the type they compare against, and the explanation of the unusual cases sits beside the block diagram copy alone. A later correction could easily reach one section and miss the other. Please state the rule in a single place, explanation included, and have both sections follow it. Which groups are flagged as root element results must not change.

Both ForEach callbacks ask the same question before they set IsRootElementResult. They call resultGroup.Changes.All with a predicate that needs a non-null Source, a Source.Element whose type is assignable to the section type, a non-null Target, and a Target.Element whose type is assignable to that same section type. The block diagram callback compares with DiagramWrapper.DiagramType and the front panel callback with FrontPanelWrapper.FrontPanelType. Nothing else in the two conditions differs, down to the order of the four operands.

The cost is in maintenance, because the results are correct today. The rule has two consequences that are easy to overlook: a change with one side null makes the whole group fail, and a group with no changes passes because All is true for an empty sequence. The comment that says so stands only in the block diagram callback. Someone who edits the front panel condition gets no such warning there, and someone who tightens one condition has to remember that the other exists. If the two drift apart, one section flags root results by a different rule from the other, and nothing in the compiler would catch it.

I want one private static predicate, IsRootElementGroup, which takes the ResultGroup and the root Type and returns the result of the All call. Each callback then passes its own section type and keeps its own if statement. The explanation moves into the helper, where it covers both sections. Type is a safe parameter type here, since both values are already handed to IsAssignableTo on the result of GetType().

I considered a helper that takes over the whole callback, including whatever else it does to each group. The rest of each callback probably depends on the section's own element type, so such a helper would need a generic parameter or a pair of delegates. It might also move element lookups to a point where they run even when there are no groups. The duplicated condition is the part that carries a rule worth protecting, so I stop there. Returning a bool also leaves the assignment as it is: the flag is only ever set to true inside the if, and a group that fails the test keeps the value it had. Assigning the predicate's result directly would overwrite that value with false, which is a different behaviour.

Take a block diagram group with one change whose Source.Element and Target.Element are both assignable to DiagramWrapper.DiagramType. The present condition is true and IsRootElementResult becomes true. With the helper, rootType holds that same type, the four operands give the same answer, and the flag is set again. If the group has a second change, an added element with a null Source, the present predicate stops at the first null check for that change and All returns false. The helper does exactly the same, so the flag is not touched.

For a front panel group whose Changes is empty, the present condition is true without the predicate ever running, and the group is flagged. The helper returns true for the same reason. One small difference is that the section type is now read once as an argument for each group, even when Changes is empty, instead of inside the predicate. That should probably not matter, as both look like plain static members that identify a type.

The null checks have to stay ahead of the Element accesses, because an added or removed change has one side null and would otherwise throw. I keep the operands in their present order and leave the short-circuiting alone. No signature that other code relies on changes either: VIDefinitionCompareResult calls GroupCompareResult with a compare result and can go on doing so.

A test should run the same cases for both section types: a group where every change has both sides of the root type, one with a null Source, one with a null Target, one where only one side has the root type, and an empty one. Only the first and the last should end up flagged. A further case with a diagram-typed change inside a front panel group would show that each callback passes its own type and that the two are not swapped.

@@ -56,19 +56,7 @@
             blockDiagramResult.ForEach(
                 resultGroup =>
                 {
-                    // A group is flagged as a root element result only when every change has both
-                    // a source and a target whose element type is assignable to the diagram type;
-                    // a single added or removed change (one side null) keeps the flag false. An
-                    // empty Changes set also sets the flag, since All is true for no elements.
-                    if (resultGroup.Changes.All(
-                        (CompareResult compareResult) =>
-                        {
-                            return compareResult.Source != null &&
-                                compareResult.Source.Element.GetType().IsAssignableTo(DiagramWrapper.DiagramType)
-                                && compareResult.Target != null &&
-                                compareResult.Target.Element.GetType().IsAssignableTo(DiagramWrapper.DiagramType);
-                        }
-                        ))
+                    if (IsRootElementGroup(resultGroup, DiagramWrapper.DiagramType))
                     {
                         resultGroup.IsRootElementResult = true;
                     }
@@ -84,15 +72,7 @@
             frontPanelResult.ForEach(
                 resultGroup =>
                 {
-                    if (resultGroup.Changes.All(
-                        (CompareResult compareResult) =>
-                        {
-                            return compareResult.Source != null &&
-                                compareResult.Source.Element.GetType().IsAssignableTo(FrontPanelWrapper.FrontPanelType)
-                                && compareResult.Target != null &&
-                                compareResult.Target.Element.GetType().IsAssignableTo(FrontPanelWrapper.FrontPanelType);
-                        }
-                        ))
+                    if (IsRootElementGroup(resultGroup, FrontPanelWrapper.FrontPanelType))
                     {
                         resultGroup.IsRootElementResult = true;
                     }
@@ -110,6 +90,26 @@
         }
 
 
+
+        /// <summary>
+        /// Tells whether a result group describes the root element of its section.
+        /// </summary>
+        /// <param name="resultGroup">The result group.</param>
+        /// <param name="rootType">The type of the section's root element.</param>
+        /// <returns>True if every change has a source and a target of the root type.</returns>
+        private static bool IsRootElementGroup(ResultGroup resultGroup, Type rootType)
+        {
+            // A single added or removed change (one side null) makes the test fail. An empty
+            // Changes set passes it, since All is true for no elements.
+            return resultGroup.Changes.All(
+                (CompareResult compareResult) =>
+                {
+                    return compareResult.Source != null &&
+                        compareResult.Source.Element.GetType().IsAssignableTo(rootType) &&
+                        compareResult.Target != null &&
+                        compareResult.Target.Element.GetType().IsAssignableTo(rootType);
+                });
+        }
 
         /// <summary>
         /// Builds the content information.
